The process tests only ever start the server once, in a brand-new folder, and throw the folder away afterwards. Nothing checks that a server started again in a folder where an earlier run left its data opens that data and keeps the console messages it stored. A restart with existing data is how the server is normally run, so this gap matters. The harness also cannot stop a server and wait for it to exit. Add coverage showing that the messages survive a restart, and that the restarted server answers as usual.

The harness class, ServerProcess, always works in a fresh folder. Its Folder field is initialised with TestFolder.Create(), and the constructor unconditionally copies src/scripts and src/dev into it before writing GetCertificates.csx and starting dotnet. So every test starts from a folder with no data. The first test does show that the server creates webdb3.webmi, that its data folder does not open with the test DBs' credentials, and that it stores console lines as messages. Nothing shows that a second process started over that same data finds those messages again. The persistence of stored messages across runs is the part of the server's job these tests leave unpinned.

To start a second server in the folder of the first, the harness needs two things it lacks. First, it must accept an existing folder instead of always creating one. Second, it must be able to stop a server and be sure the process is gone before the next one opens the same files. Today Dispose calls Kill(true) when the process has not exited, then returns at once. The process tree may still be shutting down and holding the database files when the caller moves on. For a single-run test that does no harm. For a restart it is a race.

I make the constructor take an optional folder argument, defaulting to null. When it is null, the behaviour stays as it is: Folder becomes TestFolder.Create() and scripts and dev are copied in. When a folder is given, Folder is that folder, and the copies are skipped, because the earlier run already put scripts and dev there. Copying again could also overwrite files that the earlier callback wrote, such as a custom index.html. GetCertificates.csx is still written every time from the callback's JSON. That is what lets the second run choose its own port. Folder therefore loses its field initialiser and is assigned in the constructor, which a readonly field allows. Existing calls pass a single lambda and keep compiling and behaving the same.

Stopping becomes a public Stop method. It returns if the process has already exited. Otherwise it calls Kill(true) and then WaitForExit(). Dispose simply calls Stop, so the existing tests still kill the whole tree on disposal. The difference is that disposal now waits for the exit. Calling Stop and then Dispose is harmless: the second call sees HasExited and returns. I considered only adding WaitForExit to Dispose and relying on a using block to end the first server. An explicit Stop reads better inside the restart test, and the comment there can say why it matters.

An alternative would be to restart the server from inside the first ServerProcess, with a Restart method on the same object. That would tangle one instance with two processes, two ports and two output logs. Two instances that share a folder keep each object's meaning simple. They also let the second server's captured output stand on its own if its start fails.

For ports, each run gets its own Wait.FreePort(). The first port might sit in a closing state for a moment after the kill. Reusing it would make the second start depend on how quickly the operating system releases it. With a fresh port, the rewritten GetCertificates.csx just carries the new number.

The new test needs the same pieces the first test builds inline: the GetToken body, the GetMessagesByTimestamp envelope, and the poll that waits for the startup line "AngelSQLServer Version 1.0.1" to be stored. The first test has the envelope as a local function, byTimestamp, that captures token. The polling is a Wait.UntilAsync lambda with a 30-second limit. Rather than copy these, I lift them to the test class. GetTokenRequest becomes a constant holding the exact admin/admin JSON. ByTimestamp(token, timestamp) builds the envelope with exactly the text the local function builds. StartupLineStored(server, http, api, token, timestamp) wraps the same Wait.UntilAsync call, with the same Any check and the same 30. The first test then calls these helpers. Its requests and assertions stay exactly as they are, just written through shared helpers. For example, for token "t" and timestamp 0, ByTimestamp produces {"API":"GetMessagesByTimestamp","Message":{"Token":"t","timestamp":"0"}}, the same string byTimestamp(0) produced. The comment about the envelope returning only newer messages moves to the helper's summary.

The restart test runs in two halves. The first server starts in a new folder. The test takes a token and waits until the startup line is stored. It then records firstLast, the largest timestamp among the messages returned from timestamp 0, and remembers the folder. Then it calls Stop inside a using block. Afterwards it asserts that webdb3.webmi is still in the folder, so stopping did not disturb the server's files. The second server starts with the folder argument and a new port. The test asserts that Folder is the given folder and that INFO gives the same version string, "AngelSQLServer Version 1.0.1 2026-08-27", as the first test expects. It then asserts that a new GetToken answer parses as a Guid.

The persistence checks come last. First, StartupLineStored from firstLast must succeed. That shows the second run stored its own startup line strictly after everything the first run had stored when it was read. Then messages are fetched from timestamp 0. At least one must have a timestamp at or below firstLast, and the startup line must appear at least twice, once per run. Under the present harness none of this can be expressed: every ServerProcess starts with empty data. A store that was wiped on start would show one startup line and no timestamps at or below firstLast, and these assertions would fail.

One edge is that the first server may store more lines after firstLast is read but before it is killed. That does not hurt. The checks only need something at or below firstLast and a second startup line after it, and the second process cannot write anything before it starts. Another edge is that the message fetch from timestamp 0 might be capped the way GetMessages is capped at 100. After one startup and a handful of requests that is probably far from reached. Still, it is worth keeping in mind if the server grows chattier at start. Waiting in Stop also covers a subtle point. With asynchronous output reading, WaitForExit() waits for the redirected streams to close as well. The output handlers therefore stop appending before the next server runs, which keeps each instance's Output its own.

The header comment describes ServerProcess as copying scripts and dev into the temporary folder. That becomes only half true, so I extend it to say that a folder from an earlier run can be reused. I also list the restart check among what the tests cover. The comment in the constructor about the callback writing files before the server starts still holds in both cases.

Nothing outside this class depends on ServerProcess, which is private and nested. The new helpers are private static members of the test class, so the change touches no other file. The default path of the constructor stays exactly as it was, so the gateway and HTTPS tests keep their behaviour. Their disposal now waits for the process to exit, which at most adds a brief pause at the end of each test.

@@ -1,10 +1,12 @@
 /*
  * Runs the built server as a separate dotnet process in a temporary working folder and talks to it
- * over HTTP and HTTPS on a free port. ServerProcess copies scripts and dev and replaces
- * GetCertificates.csx with a script that returns the JSON each test supplies. It then starts the
+ * over HTTP and HTTPS on a free port. ServerProcess copies scripts and dev into a new folder, or
+ * reuses the folder of an earlier run, and replaces GetCertificates.csx with a script that returns
+ * the JSON each test supplies. It then starts the
  * process and captures its output, and PostUntilAnswered retries until the server listens. The
  * tests check the admin API and stored console messages, the gateway's proxy to the main app and
- * its not-found page, and the certificate presented over HTTPS.
+ * its not-found page, the certificate presented over HTTPS, and that a server restarted in the
+ * same folder still holds the messages of the earlier run.
  */
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
@@ -18,7 +20,7 @@
 {
     private sealed class ServerProcess : IDisposable
     {
-        public readonly string Folder = TestFolder.Create();
+        public readonly string Folder;
         /// <summary>
         /// Holds the stdout and stderr lines, which event handlers append from other threads, so
         /// every access takes the lock.
@@ -26,10 +28,17 @@
         public readonly StringBuilder Output = new();
         private readonly Process _process;
 
-        public ServerProcess(Func<string, string> getCertificatesJson)
-        {
-            GatewayEnvironment.CopyFolder(GatewayEnvironment.RepoRoot + "/src/scripts", Folder + "/scripts");
-            GatewayEnvironment.CopyFolder(GatewayEnvironment.RepoRoot + "/src/dev", Folder + "/dev");
+        public ServerProcess(Func<string, string> getCertificatesJson, string? folder = null)
+        {
+            // A given folder is one an earlier server ran in; it already holds scripts, dev and
+            // the data, which the new process opens again, so nothing is copied over them.
+            Folder = folder ?? TestFolder.Create();
+            if (folder == null)
+            {
+                GatewayEnvironment.CopyFolder(GatewayEnvironment.RepoRoot + "/src/scripts", Folder + "/scripts");
+                GatewayEnvironment.CopyFolder(GatewayEnvironment.RepoRoot + "/src/dev", Folder + "/dev");
+            }
+            // GetCertificates.csx is written on every start, so each run can choose its own port.
             // The callback gets the folder and can write files there before the server starts. Its
             // JSON is embedded in a C# verbatim string, where each quote must be doubled.
             File.WriteAllText(Folder + "/scripts/GetCertificates.csx", "return @\"" + getCertificatesJson(Folder).Replace("\"", "\"\"") + "\";");
@@ -72,12 +81,32 @@
             lock (Output) throw new TimeoutException("The server did not answer:\n" + Output);
         }
 
-        public void Dispose()
-        {
-            // Kills the whole process tree so no child keeps the port.
-            if (!_process.HasExited) _process.Kill(true);
-        }
-    }
+        /// <summary>
+        /// Kills the whole process tree so no child keeps the port, and waits for the exit so the
+        /// files in Folder are closed before another server starts there.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process.HasExited) return;
+            _process.Kill(true);
+            _process.WaitForExit();
+        }
+
+        public void Dispose() => Stop();
+    }
+
+    private const string GetTokenRequest = "{\"API\":\"GetToken\",\"Message\":{\"User\":\"admin\",\"Password\":\"admin\"}}";
+
+    /// <summary>
+    /// Builds the GetMessagesByTimestamp envelope; the first test shows it returns only messages
+    /// newer than the timestamp.
+    /// </summary>
+    private static string ByTimestamp(string token, long timestamp) => $"{{\"API\":\"GetMessagesByTimestamp\",\"Message\":{{\"Token\":\"{token}\",\"timestamp\":\"{timestamp}\"}}}}";
+
+    /// <summary>Polls for up to 30 seconds until the messages newer than the timestamp include the startup line.</summary>
+    private static Task<bool> StartupLineStored(ServerProcess server, HttpClient http, string api, string token, long timestamp) =>
+        Wait.UntilAsync(() => JArray.Parse(server.PostUntilAnswered(http, api, ByTimestamp(token, timestamp)).GetAwaiter().GetResult())
+            .Any(m => (string?)m["message"] == "AngelSQLServer Version 1.0.1"), 30);
 
     [Fact]
     public async Task Server_StartsAndAnswersTheAdminApi_AndStoresConsoleMessages()
@@ -91,19 +120,15 @@
 
         // The first answer also shows that startup has finished.
         Assert.Equal("AngelSQLServer Version 1.0.1 2026-08-27", await server.PostUntilAnswered(http, api, "INFO"));
-        string token = await server.PostUntilAnswered(http, api, "{\"API\":\"GetToken\",\"Message\":{\"User\":\"admin\",\"Password\":\"admin\"}}");
+        string token = await server.PostUntilAnswered(http, api, GetTokenRequest);
         Assert.True(Guid.TryParse(token, out _), token);
         Assert.True(File.Exists(server.Folder + "/webdb3.webmi"));
         // The server's data folder does not open with the credentials the test DBs use.
         Assert.StartsWith("Error:", new AngelDB.DB().Prompt($"DB USER db PASSWORD db DATA DIRECTORY {server.Folder}/data"));
 
-        // Builds the GetMessagesByTimestamp envelope; the last check shows it returns only
-        // messages newer than the timestamp.
-        string byTimestamp(long timestamp) => $"{{\"API\":\"GetMessagesByTimestamp\",\"Message\":{{\"Token\":\"{token}\",\"timestamp\":\"{timestamp}\"}}}}";
         // Console lines are stored as messages in the background, so the test polls from timestamp
         // 0 until the startup line appears.
-        Assert.True(await Wait.UntilAsync(() => JArray.Parse(server.PostUntilAnswered(http, api, byTimestamp(0)).GetAwaiter().GetResult())
-            .Any(m => (string?)m["message"] == "AngelSQLServer Version 1.0.1"), 30));
+        Assert.True(await StartupLineStored(server, http, api, token, 0));
 
         // GetMessages returns at most 100 of the newest messages, newest first.
         var newest = JArray.Parse(await server.PostUntilAnswered(http, api, $"{{\"API\":\"GetMessages\",\"Message\":{{\"Token\":\"{token}\"}}}}"));
@@ -111,7 +136,45 @@
         Assert.Equal(newest.Select(m => (long)m["timestamp"]!).OrderDescending(), newest.Select(m => (long)m["timestamp"]!));
         long last = (long)newest[0]["timestamp"]!;
         // Asking from the newest timestamp returns only messages strictly after it.
-        Assert.All(JArray.Parse(await server.PostUntilAnswered(http, api, byTimestamp(last))), m => Assert.True((long)m["timestamp"]! > last));
+        Assert.All(JArray.Parse(await server.PostUntilAnswered(http, api, ByTimestamp(token, last))), m => Assert.True((long)m["timestamp"]! > last));
+    }
+
+    [Fact]
+    public async Task Server_RestartedInItsFolder_KeepsTheMessagesOfTheEarlierRun()
+    {
+        using var http = new HttpClient();
+        // Each run listens on its own free port, so the second start does not wait for the first
+        // port to be released.
+        int firstPort = Wait.FreePort();
+        string folder;
+        long firstLast;
+        using (var first = new ServerProcess(_ => $"{{\"HttpsPort\": {firstPort}, \"Certificates\": []}}"))
+        {
+            string firstApi = $"http://127.0.0.1:{firstPort}/API";
+            string firstToken = await first.PostUntilAnswered(http, firstApi, GetTokenRequest);
+            Assert.True(await StartupLineStored(first, http, firstApi, firstToken, 0));
+            firstLast = JArray.Parse(await first.PostUntilAnswered(http, firstApi, ByTimestamp(firstToken, 0))).Max(m => (long)m["timestamp"]!);
+            folder = first.Folder;
+            // Stop waits for the exit, so the data files are closed before the next start.
+            first.Stop();
+        }
+        Assert.True(File.Exists(folder + "/webdb3.webmi"));
+
+        int secondPort = Wait.FreePort();
+        using var second = new ServerProcess(_ => $"{{\"HttpsPort\": {secondPort}, \"Certificates\": []}}", folder);
+        Assert.Equal(folder, second.Folder);
+        string secondApi = $"http://127.0.0.1:{secondPort}/API";
+        Assert.Equal("AngelSQLServer Version 1.0.1 2026-08-27", await second.PostUntilAnswered(http, secondApi, "INFO"));
+        string secondToken = await second.PostUntilAnswered(http, secondApi, GetTokenRequest);
+        Assert.True(Guid.TryParse(secondToken, out _), secondToken);
+
+        // The second run stores its own startup line after everything the first run had stored.
+        Assert.True(await StartupLineStored(second, http, secondApi, secondToken, firstLast));
+        // The first run's messages are still there: from timestamp 0 some are at or before
+        // firstLast, and the startup line appears once for each run.
+        var all = JArray.Parse(await second.PostUntilAnswered(http, secondApi, ByTimestamp(secondToken, 0)));
+        Assert.Contains(all, m => (long)m["timestamp"]! <= firstLast);
+        Assert.True(all.Count(m => (string?)m["message"] == "AngelSQLServer Version 1.0.1") >= 2);
     }
 
     [Fact]
